The missions popup fails silently in two ways. A mission slot with no free widget is simply not shown. If an animation never settles, the popup keeps input disabled forever. Neither case leaves a trace, so these stuck or missing missions are hard to diagnose.

`get_widget` looks for a widget already bound to the slot, then for an empty one. Failing both, it returns null under a comment saying this shouldn't happen. `populate_widgets` skips a null widget without comment, so a slot that finds no widget never appears and nothing says why.

The polling coroutine has the same weakness. It loops on `WaitForFixedUpdate` until `CLEAN_FRAME_COUNT` consecutive frames pass with no busy widget, no non-excluded flyoff and no show tween playing. `repopulate_coroutine` calls `disable_input` before waiting on it, so if any of those three conditions stays true, the popup is frozen with no message. The compound condition also hides which check is the culprit.

At the null return, I want one warning that gives the widget count and the slot count from `MissionManager`, since a mismatch is the likely cause. In the polling loop, I want to evaluate the three checks into named locals, count the frames waited, and warn exactly once at a threshold. The warning reports each flag, so the blocker is obvious. I use `==` rather than `>=` so a long stall logs once and not every frame. I keep the threshold as a const inside the coroutine, next to where it is used. At the default fixed timestep, 250 frames is probably about five seconds, well beyond any normal tween.

Evaluating all three checks every frame drops the old short-circuit. They are read-only queries, so the result is unchanged. The loop still exits at the same point, and no other behaviour changes.

For example, with four widgets and five slots, the fifth slot is now reported with "widgets: 4, slots: 5" instead of vanishing. If a widget stays busy, the popup still waits as before, but at fixed frame 250 it logs "widget busy: True, flyoff active: False, show tween playing: False". A test should check that this warning fires only once per wait.

@@ -67,6 +67,11 @@
         }
 
         // This shouldn't happen.
+        Debug.LogWarning(string.Format(
+            "PopupMissions: no free widget for mission slot (widgets: {0}, slots: {1}); the slot will not be displayed.",
+            m_widgets.Length,
+            MonoBehaviourSingleton<MissionManager>.Instance.Slots.Count
+        ));
         return null;
     }
 
@@ -157,22 +162,34 @@
     IEnumerator polling_animation_coroutine()
     {
         List<Type> exclusions = new List<Type>() { typeof(FlyoffTextUp), typeof(FlyoffTextDown) };
+        const int STUCK_FRAME_COUNT = 250;
         int clean_frames = 0;
+        int waited_frames = 0;
 
         do
         {
             yield return new WaitForFixedUpdate();
 
-            if (!is_any_widget_busy() &&
-                !MonoBehaviourSingleton<FlyoffManager>.Instance.is_any_active(exclusions) &&
-                !UIHelper.is_any_tween_playing(m_show_tweens)
-            )
+            bool widget_busy = is_any_widget_busy();
+            bool flyoff_active = MonoBehaviourSingleton<FlyoffManager>.Instance.is_any_active(exclusions);
+            bool tween_playing = UIHelper.is_any_tween_playing(m_show_tweens);
+
+            if (!widget_busy && !flyoff_active && !tween_playing)
             {
                 ++clean_frames;
             }
             else
             {
                 clean_frames = 0;
+            }
+
+            // Reports once if the popup seems stuck waiting, with input still disabled.
+            if (++waited_frames == STUCK_FRAME_COUNT)
+            {
+                Debug.LogWarning(string.Format(
+                    "PopupMissions: still waiting for animations after {0} fixed frames (widget busy: {1}, flyoff active: {2}, show tween playing: {3}).",
+                    waited_frames, widget_busy, flyoff_active, tween_playing
+                ));
             }
         }
         while (clean_frames < CLEAN_FRAME_COUNT);
